Truncate only chops a string at the given length. Nothing in the result shows that text was dropped, so anything shown in a narrow column or label looks complete when it is not. I would like to be able to pass a marker such as "..." that ends a shortened string, while the result still never exceeds the requested length. Strings that already fit must come back unchanged. Existing calls that pass only the length must behave exactly as today, including for null, zero and negative lengths.

Today Truncate returns the string itself when it is null or not longer than maxLength. Otherwise it returns value.Substring(0, Math.Max(0, maxLength)). The Math.Max guard means a zero or negative maxLength gives an empty string instead of throwing. The cut is silent. A caller who wants to show that text was dropped has to append a marker itself, and it then has to shrink maxLength by the marker's length first. Otherwise the marker pushes the result past the limit the caller set. That arithmetic is easy to get wrong, and it belongs next to the truncation.

What I want is a way to give Truncate a suffix. The suffix goes on only when the string is actually shortened, and it counts toward maxLength. So the visible result is never longer than the limit, which is the point of truncating in the first place.

I am adding this as a second Truncate that takes a string suffix, not as an optional parameter on the existing method. An optional parameter would look the same to callers compiled against the new source. But it changes the method's signature, so already-compiled callers would fail to bind against it. The extra overload keeps the two-argument Truncate exactly as it is for everyone. The two-argument version then just forwards to the new one with a null suffix, so there is one implementation of the cutting rules.

The new method has to keep every existing behaviour when the suffix is null or empty. A null value still comes back as null. A value whose length is at or below maxLength still comes back untouched, with no suffix, because nothing was dropped. For a zero or negative maxLength on a longer string, the old code returned Substring(0, 0), which is the empty string. The new code returns string.Empty explicitly at that point, which is the same result without computing Math.Max. With an empty or null suffix, the remaining case is value.Substring(0, maxLength), the same cut as before.

With a real suffix, the kept part of the text is maxLength minus the suffix length, followed by the suffix. The awkward case is a suffix that is as long as or longer than maxLength. I do not want to return something longer than the limit, and I do not want to throw. So in that case the result is the suffix cut to maxLength. When the lengths are equal, that is the whole suffix and no original text. The output then still signals that the content was shortened, and the length promise still holds in every case.

Some examples with the value "Hello world", which has 11 characters. Today Truncate("Hello world", 8) gives "Hello wo", and it still does. With the suffix "...", it gives "Hello" plus "...", that is "Hello...", which is exactly 8 characters. With maxLength 2 and the suffix "...", the suffix does not fit, so the result is "..". With maxLength 3 it is "...". With maxLength 20 the string fits, so the result is "Hello world" with no suffix. A negative maxLength with any suffix gives an empty string, as the suffix-less call always did.

I considered trimming trailing white space before the suffix, so that a cut right after a space does not give "Hello ...". I also considered avoiding a cut between the two halves of a surrogate pair. Both are reasonable, but each is its own behaviour and would make the rule harder to state. The new method does the plain thing: a character count, with the suffix included in the budget. Callers who want word-aware shortening can build on it later.

The doc comments need to follow. The two-argument Truncate's summary already says it returns the first maxLength characters, or the string itself if it is not longer. That stays true, so I keep it. The new overload gets its own summary covering three things: the suffix ends the result only when the string is shortened, the result never exceeds maxLength, and a suffix that does not fit is itself cut.

Tests should pin these cases down. The two-argument call must keep returning "Hello wo" for 8, an empty string for 0 and for -1, and null for a null value. The suffix call must return "Hello..." for 8, ".." for 2 and "..." for 3. A string shorter than or equal to maxLength must come back unchanged and without the suffix. A null or empty suffix must give the same result as the two-argument call. One test should assert that the result length never exceeds maxLength across a range of lengths, with a suffix longer than some of them.

Nothing outside this method changes. No other member calls Truncate in the code I am touching. The other extensions, such as ToAlphaNumericString and TrimNonAlphaNumericFromStart, keep their current behaviour, and the class needs no new imports because only string members are used.

@@ -87,11 +87,34 @@
         /// </summary>
         public static string Truncate(this string value, int maxLength)
         {
+            return Truncate(value, maxLength, null);
+        }
+
+        /// <summary>
+        /// The string shortened to at most <paramref name="maxLength"/> characters (the string itself if it is not longer).
+        /// When the string is shortened, the result ends in <paramref name="suffix"/>, which counts toward
+        /// <paramref name="maxLength"/>; a suffix that does not fit is itself cut to <paramref name="maxLength"/>.
+        /// A null or empty suffix gives the plain first <paramref name="maxLength"/> characters.
+        /// </summary>
+        public static string Truncate(this string value, int maxLength, string suffix)
+        {
             if (value == null || value.Length <= maxLength)
             {
                 return value;
             }
-            return value.Substring(0, Math.Max(0, maxLength));
+            if (maxLength <= 0)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return value.Substring(0, maxLength);
+            }
+            if (suffix.Length >= maxLength)
+            {
+                return suffix.Substring(0, maxLength);
+            }
+            return value.Substring(0, maxLength - suffix.Length) + suffix;
         }
     }
 }
